A boss name stays up for the common CloseTime and nothing else. Whoever shows it cannot ask for a longer display for one boss, or keep the image up until it is dismissed. A name put on a window already counting down only gets what is left. Let the caller give a display time with the name, zero or less meaning no automatic close. Calls passing only a name must behave as now.

The window runs on one countdown. Update subtracts deltaTime from flipTime and calls Close once the value is below zero, and the comment there ties the starting value to CloseTime. Setting a name only forwards to AP.SetBossName(fileName) on the registered window and does not touch the countdown. So the code that knows which boss is being announced has no say in how long the announcement lasts, and a name that arrives late inherits whatever time remains.

Take a window with CloseTime 3 that has been up for 2 seconds, so flipTime is about 1. Setting a name now leaves flipTime at 1, and the new image disappears after little more than a second. If the caller passes 5 with the name, flipTime becomes 5 and the window closes on the first frame after more than 5 further seconds. If it passes 0, flipTime becomes positive infinity; taking 0.02 from that still gives infinity, the test against zero never succeeds, and the image waits for a click or for CloseBossTexie.

Changing CloseTime around each call is the obvious alternative, but it is the general setting, and a caller would have to remember to put it back. A time that travels with the name concerns only the window showing that name. I add it as a second form of SetBossTexieName instead of changing the existing one, because CGShowBossBornCtrl calls it with just CgCodes[1] and must keep getting the ordinary countdown. The new form finds the window through the same GetUIInstanceByType lookup and likewise does nothing when there is none, so it acts on the registered window and not necessarily on the object it is called on.

Zero and negative values need a meaning. Taken literally, they would close the window on the next frame or so, which is useless for an announcement, so I read them as "no automatic close". Infinity expresses that without a second flag, and the countdown in Update needs no new branch. NaN also fails the greater-than-zero test and ends up in the same case, which is harmless. The time is set after the name, so it counts from the moment the name is handed over, not from when the network image arrives; a slow download still eats into it, as it probably does today. A later initialization of the window probably starts again from CloseTime, which is what I want, since the time belongs to one showing.

The header comment and the one above Update both speak as if CloseTime were the only source of the countdown, so both need to mention the given time. A test should pin down that a positive time replaces a partly spent countdown, that zero and a negative value survive many updates yet still close through CloseBossTexie, and that setting a name alone leaves the remaining time as it was.

@@ -1,5 +1,6 @@
 /*
- * Shows a boss name image that closes itself after CloseTime seconds or when its close widget is
+ * Shows a boss name image that closes itself after CloseTime seconds, or after the time given
+ * together with the name if there is one. It also closes when its close widget is
  * clicked. The static CloseBossTexie and the instance SetBossTexieName both act on the window
  * instance registered for the BossTexie type, not necessarily on the object they are called on.
  * Every close also calls SetNewStageHide when CgCtrl reports a nonzero count.
@@ -32,6 +33,19 @@
         if (AP != null)
         {
             AP.SetBossName(fileName);
+        }
+    }
+    /// <summary>
+    /// Same as above, but the registered window stays up for showTime seconds from now instead of
+    /// finishing its current countdown. Zero or less keeps it up until it is clicked or closed by
+    /// CloseBossTexie. CloseTime itself is not changed.
+    /// </summary>
+    public void SetBossTexieName(string fileName, float showTime) {
+        BossTexieUILogic AP = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BossTexie) as BossTexieUILogic;
+        if (AP != null)
+        {
+            AP.SetBossName(fileName);
+            AP.SetShowTime(showTime);
         }
     }
     public static void CloseBossTexie() {
@@ -84,8 +98,16 @@
     }
 
     /// <summary>
+    /// Restarts the countdown. An infinite flipTime never drops below zero, so Update does not
+    /// close the window by itself.
+    /// </summary>
+    void SetShowTime(float showTime) {
+        flipTime = showTime > 0 ? showTime : float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// flipTime must drop below zero. With CloseTime 3, the window closes on the first frame after
-    /// more than 3 seconds of deltaTime have accumulated.
+    /// more than 3 seconds of deltaTime have accumulated, unless SetShowTime replaced the countdown.
     /// </summary>
     public override void Update(float deltaTime) {
         flipTime -= deltaTime;
